The SMTP sink takes every recipient and every message, so tests cannot check what the back end does when a mail server turns an address down, whether temporarily (4xx) or for good (5xx). Tests should be able to say "refuse this address with this reply" (Refuse), undo it (Accept), and afterwards see which addresses were refused (Refusals). DATA should fail when every recipient was refused. RSET, and the start of a new transaction with MAIL, should also drop the recipients gathered so far. Today they carry over into the next message, which real servers never do.

Right now Serve answers every RCPT the same way. It pulls the address out of the angle brackets, adds it to the session's `to` list, and falls through to the shared "250 ok" at the bottom of the loop. Nothing can make the sink say no. The class summary even says it "accepts every message and keeps it". A test that wants the back end to meet a refused mailbox, a full mailbox or a greylisting 4xx has no way to set that up. So the back end's failure paths around sending mail go untested through this sink.

The natural place for a refusal in SMTP is the RCPT reply. That is where a server normally rejects a single recipient, and clients are built to handle a mixed result: some recipients accepted, some not. I want the refusal there, and not as a blanket failure at the end of DATA. A DATA-level failure fits the "server is broken" case. The RCPT-level one fits "this address is bad", which is the case the back end most likely has to report or retry per user.

The sink is shared across tests on different threads. The refusal table is written from a test thread and read from any Serve task, so it lives in a ConcurrentDictionary keyed by address, with the reply line as the value. It uses the default ordinal comparer, the same way WaitFor matches addresses with a plain Contains. I keep the two consistent rather than quietly making refusal case-insensitive while WaitFor is not.

Refuse takes the address and an optional full reply line, defaulting to "550 mailbox unavailable". Passing the whole line lets a test pick 450 or 452 for a temporary failure without the sink knowing anything about codes. I check the line against `^[45][0-9][0-9] ` and throw ArgumentException otherwise. A "250" refusal, or a line without the space, would give clients a reply that either isn't a refusal or isn't well formed. It is better to catch that in the test's own setup. Accept removes the entry, so later sessions take the address again. Sessions already past their RCPT are not affected.

Tests also need to assert that the back end really tried the refused address, since it never shows up in the received queue. For that I keep a ConcurrentQueue of refused addresses, one entry per attempt, and expose it as Refusals, a string array copy. I also thought about putting refusals on Mail. But when every recipient is refused there is no Mail at all, so that would miss the case that matters most.

In Serve, RCPT now looks the address up first. When it is refused, the sink records it, counts it in a per-session `refused` counter, writes the stored reply and `continue`s. That skips both `to.Add` and the trailing "250 ok", so the client hears exactly one reply. An accepted address goes to `to` as before and still falls through to the 250. Take "RCPT TO:<b@x>" after Refuse("b@x"). Today the session gets "250 ok" and `to` becomes ["b@x"]. Afterwards it gets "550 mailbox unavailable", `to` stays empty, and Refusals is ["b@x"]. With a@x accepted and b@x refused in one transaction, the queued Mail has To = ["a@x"], and WaitFor("b@x") finds nothing and returns null once its timeout runs out.

DATA needs one new branch. If `to` is empty but `refused` is above zero, every recipient was turned down. A real server answers DATA with a 5xx then, and the client does not send the text. So the sink writes "554 no valid recipients" and `continue`s without reading a body or queuing anything. I deliberately keep the condition on `refused > 0`. The Mail.To comment promises an empty array when DATA comes with no RCPT at all, and a test may rely on that, so that path still answers 354, reads the text and queues a Mail with an empty To.

RSET is the second gap, and refusals make it matter. Today RSET just reaches the shared 250 and leaves `to` alone. Take RCPT a@x, then RSET, MAIL, RCPT c@x and DATA. Today that queues a Mail with To = ["a@x", "c@x"]. A client that resets after hearing a refusal would then find its aborted recipients in the next message. I clear `to` and `refused` on RSET, and on MAIL too, since MAIL opens a new transaction. With that, the same sequence gives To = ["c@x"]. For a normal client that sends MAIL, RCPT and DATA in order, the MAIL clear changes nothing, because `to` is already empty after the previous DATA. Both verbs still reach the trailing "250 ok", so their replies stay the same.

After a successful DATA, `refused` is reset next to the existing `to.Clear()`. Without that, a refused recipient in one message would turn a later RCPT-less DATA in the same session into a 554. After a 554 on DATA I leave the counters as they are. The transaction is still open until the client sends RSET or MAIL, and either one clears them.

Several comments become false and need mending. The file header says Mail carries "the session's RCPT addresses". It should now say the accepted ones and mention Refuse and Refusals. The Mail.To summary should say refused addresses are left out. The class summary must stop claiming every message is accepted. The comment above the trailing 250 lists "RCPT" among the commands that reach it, and that now holds only for an accepted RCPT.

Some things stay as they are. EHLO, AUTH, the dot-stuffing in DATA, WaitFor and Dispose are untouched. A sink that never calls Refuse behaves exactly as today for any client that doesn't send RSET or MAIL in the middle of a transaction, so the existing users keep working unchanged. That covers the admin update test and the background fixture's shared Sink. The refusal table belongs to the sink instance. A test using the shared fixture sink should probably call Accept when it is done, or use its own SmtpSink, so one test's refusal doesn't leak into another.

One edge case: a client that ignores the 554 and sends the message text anyway. Its lines would then be read as commands, and each would get a 250 through the fallback. The sink stays in the command loop and doesn't crash, which is good enough for a test helper. Another edge case is refusing an address that later appears in a message's Data headers only. That is unaffected, because refusal works on the envelope alone, just as WaitFor matches on To alone.

Tests for this should pin down a few things. A refused address gets the exact reply passed to Refuse and appears in Refusals once per attempt. A mixed transaction queues a Mail whose To holds only the accepted addresses. DATA after only refused recipients gets 554 and queues nothing. RSET between transactions keeps the earlier recipients out of the next Mail. Accept brings an address back. Refuse with a reply like "250 ok" throws ArgumentException.

@@ -1,9 +1,12 @@
 /*
  * A loopback SMTP server for tests. The constructor starts a listener on a port the system picks
  * and runs an accept loop that serves each connection on its own task. Serve answers a small SMTP
- * dialogue and, on DATA, puts a Mail with the session's RCPT addresses and AUTH credentials into a
- * blocking queue. WaitFor moves queued messages into a kept list until one for the wanted address
- * shows up, so messages for other addresses stay there for later calls.
+ * dialogue and, on DATA, puts a Mail with the session's accepted RCPT addresses and AUTH
+ * credentials into a blocking queue. WaitFor moves queued messages into a kept list until one for
+ * the wanted address shows up, so messages for other addresses stay there for later calls. Refuse
+ * makes RCPT for an address get a 4xx or 5xx reply instead of 250, so tests can drive the back
+ * end's handling of recipients a server turns down; Refusals lists the addresses that were turned
+ * down.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,8 +27,8 @@
     public class Mail
     {
         /// <summary>
-        /// Envelope recipients from the RCPT commands before DATA, in order; empty if DATA came
-        /// with no RCPT.
+        /// Envelope recipients the server accepted from the RCPT commands before DATA, in order;
+        /// addresses turned down by Refuse are left out. Empty if DATA came with no RCPT.
         /// </summary>
         public string[] To;
         public string Data;
@@ -44,7 +47,8 @@
     }
 
     /// <summary>
-    /// A small SMTP server on 127.0.0.1 that offers AUTH PLAIN, accepts every message and keeps it.
+    /// A small SMTP server on 127.0.0.1 that offers AUTH PLAIN and keeps every message it accepts.
+    /// It accepts every recipient except those given to Refuse.
     /// </summary>
     public sealed class SmtpSink : IDisposable
     {
@@ -62,6 +66,13 @@
         /// because WaitFor can run on several threads.
         /// </summary>
         private readonly List<Mail> mSkipped = new List<Mail>();
+        /// <summary>
+        /// Addresses the server turns down at RCPT, with the reply line each one gets; written by
+        /// Refuse and Accept on test threads and read by every Serve task.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> mRefused = new ConcurrentDictionary<string, string>();
+        /// <summary>Every address that got a refusal at RCPT, one entry per attempt.</summary>
+        private readonly ConcurrentQueue<string> mRefusals = new ConcurrentQueue<string>();
 
         public SmtpSink()
         {
@@ -79,6 +90,32 @@
         }
 
         public int Port => ((IPEndPoint)mListener.LocalEndpoint).Port;
+
+        /// <summary>
+        /// Makes the server turn down the address at RCPT with the given reply, a full reply line
+        /// with a 4xx (try later) or 5xx (permanent) code. The address is matched exactly, as
+        /// WaitFor matches it. Sessions already past their RCPT are not affected.
+        /// </summary>
+        public void Refuse(string address, string reply = "550 mailbox unavailable")
+        {
+            if (!Regex.IsMatch(reply, "^[45][0-9][0-9] "))
+            {
+                throw new ArgumentException("The reply must start with a 4xx or 5xx code and a space.", nameof(reply));
+            }
+            mRefused[address] = reply;
+        }
+
+        /// <summary>Undoes Refuse, so later RCPT commands for the address get 250 again.</summary>
+        public void Accept(string address)
+        {
+            mRefused.TryRemove(address, out _);
+        }
+
+        /// <summary>
+        /// The addresses turned down at RCPT so far, one entry per attempt, in the order the
+        /// server answered them.
+        /// </summary>
+        public string[] Refusals => mRefusals.ToArray();
 
         /// <summary>The first message received (or kept from an earlier call) that goes to the address.</summary>
         public Mail WaitFor(string address, TimeSpan timeout)
@@ -121,6 +158,8 @@
                 var reader = new StreamReader(stream, Encoding.ASCII);
                 var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
                 var to = new List<string>();
+                // Recipients turned down in the current transaction; DATA with only these gets 554.
+                var refused = 0;
                 string auth = null;
                 writer.WriteLine("220 127.0.0.1");
                 string line;
@@ -154,10 +193,34 @@
                     {
                         // Takes the text after "<" and drops a trailing ">", so "RCPT TO:<a@x>"
                         // gives "a@x".
-                        to.Add(line.Substring(line.IndexOf('<') + 1).TrimEnd('>'));
+                        var address = line.Substring(line.IndexOf('<') + 1).TrimEnd('>');
+                        if (mRefused.TryGetValue(address, out var reply))
+                        {
+                            // A refused recipient is left out of the envelope; the client hears
+                            // the reply Refuse set instead of 250 and may go on with others.
+                            mRefusals.Enqueue(address);
+                            refused++;
+                            writer.WriteLine(reply);
+                            continue;
+                        }
+                        to.Add(address);
+                    }
+                    else if (verb == "MAIL" || verb == "RSET")
+                    {
+                        // Both start the transaction afresh; without this a client that resets
+                        // after a refusal would carry the old recipients into its next message.
+                        to.Clear();
+                        refused = 0;
                     }
                     else if (verb == "DATA")
                     {
+                        if (to.Count == 0 && refused > 0)
+                        {
+                            // Every recipient was turned down, so nothing is delivered and the
+                            // client must not send the text after this reply.
+                            writer.WriteLine("554 no valid recipients");
+                            continue;
+                        }
                         writer.WriteLine("354 end with .");
                         var data = new StringBuilder();
                         while ((line = reader.ReadLine()) != null && line != ".")
@@ -170,9 +233,10 @@
                         mReceived.Add(new Mail { To = to.ToArray(), Data = data.ToString(), Auth = auth });
                         // Cleared so the next message in the session starts with no recipients.
                         to.Clear();
-                    }
-                    // Reached by MAIL, RCPT, RSET, any other command, and the end of DATA; each
-                    // gets a plain 250.
+                        refused = 0;
+                    }
+                    // Reached by MAIL, an accepted RCPT, RSET, any other command, and the end of
+                    // DATA; each gets a plain 250.
                     writer.WriteLine("250 ok");
                 }
             }
